A skin created for a particular view model type, such as a `Skin<DMEViewModel>`, still accepts any other `WorkspaceViewModel` through its `ViewModel` property. Assigning a view model of the wrong kind is stored silently. From then on the skin shows a view model that does not belong to it, and whoever reads it gets an object the skin's type parameter rules out. Such an assignment should be rejected at once with a clear message naming the skin, the expected type and the received type. Setting the property to null must still reset it, and assigning the right type must keep working.

`Skin<T>` is meant to tie a skin to one kind of view model. The type parameter is constrained to `WorkspaceViewModel` with a parameterless constructor. The typed constructor takes a `T`, and the getter lazily creates a `T` through `Activator.CreateInstance<T>()` when nothing is stored. Everything about the class suggests that `ViewModel` on a `Skin<T>` is always a `T` or nothing.

The setter breaks that promise. It is an override of the base property typed as `WorkspaceViewModel`, and it simply forwards the value to `base.ViewModel`. Nothing compares the incoming object with `T`. Suppose a skin is built as `new Skin<DMEViewModel>("Standard")` and someone later assigns a `FMSViewModel` to its `ViewModel`. Today the value is stored, the getter finds `base.ViewModel` non-null, and it returns the `FMSViewModel`. The skin named for the DME view now hands out the FMS view model. Nothing fails at that point, so the mistake only surfaces later, wherever the wrong view ends up.

The fix belongs in the setter of `Skin<T>`, because that is the only way a value reaches the backing property. The base property is an auto-property, and a derived class can reach it only through `base.ViewModel`, which the override controls. The base constructor also assigns through the virtual property. For a `Skin<T>` that call lands in the overridden setter, so the same check covers construction.

I considered narrowing the property type instead, for example a `new` property typed as `T`. That would change what callers see when they hold a `Skin` reference, and the hardware view model works with `Skin` and reads `SelectedSkin.ViewModel` as a plain `WorkspaceViewModel`. A runtime check keeps the public shape exactly as it is. The collection of skins and the `RequestClose` subscriptions on the selected skin's view model compile and behave unchanged.

The check has to accept two cases. Null must pass, because the getter's comment documents that setting null makes the next read create a fresh instance, and the `Skin(string name)` constructor passes null through `this(name, null)` to the base constructor, which calls the setter. Any instance that `is T` must pass, and that includes subclasses of `T`, since they satisfy the type the skin promises. Everything else is rejected with an `ArgumentException` whose parameter name is `value`, the usual name inside a setter.

The message names the skin by `this.Name`, the expected type `typeof(T).FullName` and the received type `value.GetType().FullName`. During construction the base constructor assigns `Name` before `ViewModel`, so the name is already set when the check runs from there. I write the message in German to match the rest of the file's documentation. `String.Format` needs only `System`, which the file already imports.

Two comments become inaccurate and must be corrected. The base constructor's comment says the overridden setter stores the value unchanged, including null. That is no longer the whole story: it still stores null and values of type `T` unchanged but throws for anything else. The getter's comments about lazy creation stay true. I add a short note there that the stored value is always a `T`, because the setter now guarantees it. I also document the exception on the overriding property, and I add a remark on the base `ViewModel` that derived skins may restrict the accepted type. Someone holding a plain `Skin` then learns that an assignment can be refused.

Compared with today, a caller notices one thing: assigning a view model of a foreign type to a `Skin<T>` now throws `ArgumentException` and leaves the previously stored value in place. The existing skins are all created with a name only and their view models are created lazily, so nothing that works today goes through the new failure path. Assigning null, assigning a `T`, reading the property and `ToString` behave as before.

For example, with `var skin = new Skin<DMEViewModel>("Standard")`, reading `skin.ViewModel` gives a new `DMEViewModel`, both before and after the change. Assigning a new `DMETabletViewModel` currently replaces it, and the next read returns the tablet view model. After the change the assignment throws an `ArgumentException` whose message names "Standard", the full name of `DMEViewModel` and the full name of `DMETabletViewModel`. The next read still returns the original `DMEViewModel` instance. Assigning null afterwards works as before, and the following read yields a fresh `DMEViewModel`.

A test should cover each of these paths: null is accepted and followed by lazy re-creation, a `T` is accepted and returned as the same instance, a foreign view model throws `ArgumentException` with the parameter name `value`, and the stored instance is unchanged after the rejected assignment. It should also check that both constructors still work, `Skin(string)` with its null default and `Skin(string, T)` with a real instance. Finally, if any of the view models derive from one another, a test should pin down that a subclass instance is accepted by the skin of its base type.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gibt das ViewModel dieses Skins an
         /// </summary>
+        /// <remarks>
+        /// Abgeleitete Skins können den zulässigen Typ des ViewModels einschränken und werfen
+        /// dann beim Setzen eines unpassenden ViewModels eine <see cref="ArgumentException"/>.
+        /// </remarks>
         public virtual WorkspaceViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -26,8 +30,8 @@
         protected Skin(string name, WorkspaceViewModel viewModel)
         {
             this.Name = name;
-            // In Skin<T> this assignment goes through the overridden setter, which stores the
-            // value unchanged, including null.
+            // In Skin<T> this assignment goes through the overridden setter, which stores null
+            // and values of type T unchanged and rejects view models of any other type.
             this.ViewModel = viewModel;
         }
 
@@ -51,13 +55,17 @@
         /// <summary>
         /// Gibt das ViewModel dieses Skins an
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Wird ausgelöst, wenn ein ViewModel gesetzt wird, das nicht vom Typ <typeparamref name="T"/> ist
+        /// </exception>
         public override WorkspaceViewModel ViewModel
         {
             get
             {
                 // The view model is created lazily on the first read, using the parameterless
                 // constructor that T must have. Setting it to null makes the next read create a
-                // fresh instance.
+                // fresh instance. Because the setter only accepts T, the stored value is always
+                // a T here.
                 if (base.ViewModel == null)
                 {
                     // The result is the same as new T(), a new instance each time this branch
@@ -69,6 +77,19 @@
             }
             set
             {
+                // Only null (to reset) and view models of type T are accepted, otherwise the
+                // skin would hand out a view model that does not belong to it.
+                if (value != null && !(value is T))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Der Skin \"{0}\" erwartet ein ViewModel vom Typ {1}, erhalten wurde {2}.",
+                            this.Name,
+                            typeof(T).FullName,
+                            value.GetType().FullName),
+                        "value");
+                }
+
                 base.ViewModel = value;
             }
         }
